The rule unparser quietly produces broken or incomplete SQL when it meets something it has no output for. An unknown node type writes nothing, a literal of an unknown kind writes nothing, an arithmetic node with an unknown operator writes only two spaces, and a comparison with no operator flags writes only spaces. The bad text then fails later, far from the rule that caused it, or matches the wrong messages.

Callers should be able to ask for strict behaviour. In that mode these cases raise the existing ParserException naming the rule. The default behaviour must stay exactly as it is today.

The unparser walks a parsed rule tree and appends SQL text to `_buf`. The generic `Unparseb(Node)` dispatches on `n.Type` through a switch with no default. Its own comment says that "a node type missing from this switch writes nothing at all". The same pattern appears lower down. The `LiteralNode` overload says "Any other literal kind writes nothing". The `ArithNode` switch has no default, so an unrecognised operator leaves just the two spaces around it. The `CompareNode` overload documents that with no flag set "only the spaces are written".

Each of these is a place where the tree holds something the unparser cannot express, and the output silently loses it. Take a `CompareNode` with identifier `x` on the left, literal `1` on the right and none of `IsLT`, `IsGT`, `IsEQ` set. Today it becomes "x  1", with two spaces and no operator. An `ArithNode` with an operator outside the four handled cases gives something like "a b". Neither is valid SQL. The failure then surfaces when the message store runs the query, with an error that says nothing about the rule. A gap that drops a whole subtree is worse: the SQL may stay valid and simply mean something different from the rule.

The flag-based comparison operator has one more quiet hole. With all three flags set, the code writes "<>=", which is not an operator in either dialect. The parser probably never builds such a node, but the unparser should not hide it if it ever does.

I do not want to change what existing callers get. Both known callers call `GetUnparser(storeType)` and then `RuleToSql`. One builds rules from incoming data and the other builds selectors. A hard switch to throwing would change behaviour for any rule that currently slips through with partial output. The feature is therefore an opt-in mode. The default stays exactly as it is, and strict mode turns each of these silent gaps into a `ParserException`.

For the exception I reuse what `RuleToSql` already throws when the parse result is null: `new ParserException(ResMan.GetString(ResID.E_PARSER_ERROR, rule))`. That keeps one exception type and one localised message for "this rule cannot become SQL". Callers and the existing test that expects `ParserException` for a bad rule need nothing new to handle it. I could add a new resource ID with a more specific message, but that needs resource changes outside this class. An English suffix appended to a localised message would also read badly. The rule text is the useful part, and it is already in the message.

The nodes do not know the rule text, so the unparser has to remember it. `RuleToSql` already resets `propRefs` and `parser` on every call. It will store the rule in a new `_rule` field at the same point, and its comment needs updating to say so. If a subclass calls the protected `Unparse` directly without going through `RuleToSql`, `_rule` may hold the previous rule or null. That only affects the message text, not whether the exception is raised.

To keep the checks in one style, I add a small protected helper, `ReportUnsupported`. It throws in strict mode and otherwise just returns, so each gap becomes one call. Returning in non-strict mode matters, because the surrounding code must carry on exactly as before. For example, the arithmetic node must still append its trailing space and right operand. Making the helper protected rather than private lets the SA and UL subclasses use it in their own overrides later. They already override the identifier, literal and ref overloads and delegate to `base.Unparseb(node)` for literals, so a literal of unknown kind handed down to the base will reach the strict check without further work.

The call sites are the four gaps above. The generic dispatch gets a `default` case. The arithmetic switch gets a `default` case. The literal switch gets a `default` case. The comparison overload gets a check before anything is written, which rejects either no flags or all three flags. The single-flag and two-flag combinations stay accepted exactly as before, since they produce "<", ">", "=", "<=", ">=" and "<>". In each place the comment that describes the silent behaviour has to say that strict mode now rejects the case, or it would become misleading.

The option itself is a public `Strict` property backed by a `_strict` field, defaulting to false. I also add a `GetUnparser(StoreTypes, bool strict)` overload. It calls the existing factory and sets the property, so a caller can get a strict unparser in one expression, much as they get the default one now. The single-argument `GetUnparser` is untouched and still returns an unparser with `Strict` false. The flag lives on the instance rather than as a per-call argument to `RuleToSql`, because the unparser is already a per-use object that gets reset on each call. Threading a parameter through every `Unparseb` overload, including the subclass overrides, would be far more intrusive.

Some things I deliberately leave alone. The `LikeNode` overload drops its escape child, but I cannot be sure how that child is exposed, so I do not reject it here. The `RefNode` overload's cast to `IdentifierNode` already throws on a mismatch. Null children fail with a null reference in every mode. None of these are silent in the way the four gaps are.

Here are two concrete cases. For the rule "a = 1", the tree is a comparison with only `IsEQ` set. The output is "a = 1" both today and in strict mode, because the flag check passes and no default branch is reached. For a hand-built `CompareNode` over `x` and `1` with no flags, the output is "x  1" today, and it stays "x  1" with `Strict` left false. With `Strict` set to true, `RuleToSql` or `Unparse` raises `ParserException` before anything is written, and the message names the current rule.

The buffer state after a strict failure does not matter. `Unparse` creates a fresh `StringBuilder` on every call, so a partly written buffer from an aborted rule never leaks into the next one. `propRefs` is also reset on the next `RuleToSql`.

Tests should pin down several things. The default unparser gives byte-identical output for a spread of valid rules in both store types. A strict unparser gives the same output for those same rules. The existing invalid-rule test still sees `ParserException` from the single-argument factory. In strict mode, a comparison node with no flags, or with all three, raises `ParserException`, and so do an arithmetic node with an unknown operator and a literal of unknown kind. Because those trees cannot come from the parser, the tests probably need a small subclass that builds nodes and calls the protected `Unparse`.

@@ -20,6 +20,26 @@
         protected StringBuilder _buf;
 
         /// <summary>
+        /// The rule most recently passed to RuleToSql, used to name it when strict mode rejects
+        /// part of its tree.
+        /// </summary>
+        protected string _rule;
+
+        private bool _strict;
+
+        /// <summary>
+        /// When true, a construct this unparser has no SQL for (an unknown node type, literal
+        /// kind or arithmetic operator, or a comparison whose flags give no valid operator)
+        /// raises a ParserException instead of being left out of the output. Defaults to false,
+        /// which keeps the lenient behaviour.
+        /// </summary>
+        public bool Strict
+        {
+            get { return this._strict; }
+            set { this._strict = value; }
+        }
+
+        /// <summary>
         /// Any store type other than ULTRALITE falls back to the SQL Anywhere unparser.
         /// </summary>
         public static ExpressionUnparser GetUnparser(StoreTypes storeType)
@@ -35,6 +55,19 @@
         }
 
         /// <summary>
+        /// Returns the unparser for the given store type with Strict set as requested.
+        /// </summary>
+        /// <param name="storeType">The store type whose SQL dialect is wanted.</param>
+        /// <param name="strict">Whether unsupported constructs raise a ParserException.</param>
+        /// <returns>The unparser for the store type.</returns>
+        public static ExpressionUnparser GetUnparser(StoreTypes storeType, bool strict)
+        {
+            ExpressionUnparser unparser = GetUnparser(storeType);
+            unparser.Strict = strict;
+            return unparser;
+        }
+
+        /// <summary>
         /// Constructor for this class.
         /// </summary>
         protected ExpressionUnparser()
@@ -49,8 +82,10 @@
         /// <returns>A string containing the parsed SQL rule.</returns>
         public string RuleToSql(String rule)
         {
-            // Each call replaces the parser and propRefs, so GetPropRefs only reflects the most
-            // recent rule. The instance is not safe to share between threads.
+            // Each call replaces the parser, propRefs and the remembered rule, so GetPropRefs
+            // only reflects the most recent rule. The instance is not safe to share between
+            // threads.
+            this._rule = rule;
             this.propRefs = new ArrayList();
             this.parser = new ExpressionParser();
             Node n = this.parser.Parse(rule);
@@ -92,7 +127,7 @@
         protected virtual void Unparseb(Node n)
         {
             // Picks the typed overload by casting. A node type missing from this switch writes
-            // nothing at all.
+            // nothing at all, unless Strict is set, in which case it raises a ParserException.
             switch (n.Type)
             {
                 // AND and OR share AndOrNode. The AndOrNode overload chooses the keyword from
@@ -150,6 +185,9 @@
                     break;
                 case NodeType.DatePartType:
                     Unparseb((DatePartNode)n);
+                    break;
+                default:
+                    this.ReportUnsupported();
                     break;
             }
         }
@@ -280,7 +318,12 @@
         protected virtual void Unparseb(CompareNode n)
         {
             // The operator is built from the flags in the order <, >, =. For example lt+eq gives
-            // "<=" and lt+gt gives "<>". If no flag is set, only the spaces are written.
+            // "<=" and lt+gt gives "<>". If no flag is set, only the spaces are written, and with
+            // all three set the result is "<>=". Strict mode rejects both of these cases.
+            if ((!n.IsLT && !n.IsGT && !n.IsEQ) || (n.IsLT && n.IsGT && n.IsEQ))
+            {
+                this.ReportUnsupported();
+            }
             this.Unparseb(n.LNode);
             this._buf.Append(' ');
             if (n.IsLT) _buf.Append("<");
@@ -312,6 +355,10 @@
                 case ArithOpType.PlusType:
                     this._buf.Append('+');
                     break;
+                default:
+                    // An unknown operator writes nothing between the spaces unless Strict is set.
+                    this.ReportUnsupported();
+                    break;
             }
             this._buf.Append(' ');
             this.Unparseb(n.RNode);
@@ -354,7 +401,8 @@
         {
             // Literal text is copied as it was scanned, so string values still carry their quotes.
             // Booleans become TRUE or FALSE whatever the rule spelled them as, for example YES or
-            // ON. Any other literal kind writes nothing.
+            // ON. Any other literal kind writes nothing, or raises a ParserException when Strict
+            // is set.
             switch (n.Kind)
             {
                 case LiteralKind.DoubleType:
@@ -372,6 +420,9 @@
                 case LiteralKind.TrueType:
                     this._buf.Append("TRUE");
                     break;
+                default:
+                    this.ReportUnsupported();
+                    break;
             }
         }
 
@@ -393,6 +444,20 @@
             this._buf.Append(')');
         }
 
+        /// <summary>
+        /// Called where a construct has no SQL form in this unparser. In strict mode it raises a
+        /// ParserException naming the current rule; otherwise it returns and the construct is
+        /// left out of the output, as it always has been.
+        /// </summary>
+        protected void ReportUnsupported()
+        {
+            if (this._strict)
+            {
+                throw new ParserException(
+                    ResMan.GetString(ResID.E_PARSER_ERROR, this._rule));
+            }
+        }
+
     }
 
 }
